The accountant-report import labels every document as XML but never looks at what the file holds. An empty, cut-off or wrongly chosen file is saved and committed like a good report, and the mistake only surfaces later.

Whoever creates the import should be able to ask for the content to be verified first. A file that is empty, does not parse as XML, or carries a document type declaration should then fail the import with an InvalidDataException naming the file, before anything is created in storage. Unless verification is requested, imports must behave exactly as today.

The import sets ContentType to ContentType.Xml as a fixed value while it fills the new document. Nothing near that assignment depends on the file. The bytes come in a little later, when the file is opened through _fileService and copied into the document's Content. The label is therefore a claim that the code never checks.

The consequence is easy to trace. If the file contains only the text <report><row>, which is a report cut off in the middle, the present code opens it, copies those characters and saves a document marked as XML. A file of zero bytes goes the same way: the copy moves nothing and the save still follows. Whoever works with the document next is probably the first to notice, and by then it already exists as a stored record.

I want the check to be something the creator asks for, not a new rule for everyone. Some users may rely on storing a file first and looking at its faults afterwards through the check activity, which InnerRun builds at the end for exactly that document. Refusing such files without being asked would take that route away, so the default has to stay off.

For the switch I prefer a settable property on the class to one more constructor argument. CanAccountantDocImportActivity already creates this activity with its constructor, and that call keeps compiling and keeps its meaning because the property starts as false. A creator that wants the check sets the property in an object initializer. The price is that the value is mutable, but InnerRun reads it only once, at the start, so changing it in the middle of a run has no effect on that run.

The position of the check matters more than the check itself. The database work sits inside a read-committed scope, and parsing a file there would keep that scope open for no benefit. I put the verification after _document is cleared and before the scope is requested. A refused file then causes no CreateNew call and no scope to dispose, and _document stays null, just as it does for any failure that happens before creation.

The obvious simple version opens the file, parses it, closes it, and then lets the existing code open it again for the copy. I do not like that, because the file on disk can change between the two openings, and the stored bytes would then not be the ones that were parsed. Rewinding a single stream avoids this but relies on the stream being seekable, and it would also mean holding the file open around the whole scope.

Instead I read the file into a byte array once, parse that array, and feed the document from the same array. A small helper supplies the source stream: a read-only MemoryStream over the verified bytes when they exist, or the same OpenFile call as today when they do not. The copy and the save below it do not need to know which one they received. This costs memory for the whole file while the run lasts, which I accept for a report document and only when the option is on.

For the parsing itself, XmlReader is enough. Reading to the end forces it to see every closing tag and anything that trails the root element, without building a tree. I set the resolver to null so that the check never fetches anything outside the file. I leave the reader's default treatment of document type declarations in place, which refuses them. That is stricter than well-formedness alone, so the property's description has to say it openly, and the message speaks of a file that cannot be accepted as XML instead of calling it malformed.

Zero bytes deserve their own branch. The reader would reject them too, but its complaint would be about a missing root element, which is a roundabout way to tell someone that the file is empty. Both refusals use InvalidDataException, which fits a file whose content is wrong. In the parsing case the XmlException travels along as the inner exception, so the line and position it carries are kept.

With the option on, <report><row> is read into the array, the reader reaches the end with two elements still open, and the run ends with InvalidDataException before GetScope is called. With <report/>, which is nine bytes in a single-byte encoding or plain UTF-8, the reader finishes, the scope opens, and the same nine bytes go into Content. With the option off, both inputs take the path they take now: OpenFile is called inside the scope and the bytes are copied unseen.

One difference in order follows for those who turn the option on. A missing or locked file now fails before the scope opens instead of inside it. The exception from the file service is not wrapped, because only XmlException is caught, so an unreadable file stays distinguishable from a readable one with bad content. With the option off the moment of failure does not move.

The progress messages come from the Text resources, and I would rather have taken the two new messages from there as well. Those resources are maintained separately, so I keep the messages as short literals formatted with SetParams, the way the start message is formatted. If they are meant to be shown to end users in their own language, moving them into the resources is a sensible follow-up. I also add no progress message for the verification, since the start message already covers that stretch of the run.

The check does not judge whether the XML is an accountant report. Root names, schemas and field values probably belong to the check activity, and repeating them here would create a second opinion that could drift from the first. The aim is only that the XML label is true when someone asked for it to be. The note beside the ContentType assignment should say this, because a reader there would otherwise assume the label is always backed by something.

Tests should use a fake file service and a fake unit-of-work service. With the option off, an empty file and a truncated one must still be saved, with OpenFile called once. With it on, a good file must also be opened once and arrive in Content byte for byte, including any byte order mark. An empty file, a truncated one, one with text after the root and one with a document type declaration must each give InvalidDataException with GetScope never called. A last case should let OpenFile throw and pin down that its exception comes through unchanged.

@@ -6,9 +6,13 @@
  * connection's Dirty counter. The four factory delegates are then called with the saved document
  * to expose the follow-up activities. RefreshActivities rebuilds those activities from a reloaded
  * copy, and both it and GetFormedDocumentIdentifier read _document, so they need a finished run.
+ * When VerifyContent is set, InnerRun first reads the whole file into memory and parses it as XML.
+ * This happens before the unit-of-work scope opens, and the document is then filled from the very
+ * bytes that were parsed, not from a second reading of the file.
  */
 using System;
 using System.IO;
+using System.Xml;
 using LANBEREL.Fsgs.DAL.Includes;
 using LANBEREL.Fsgs.LogicLayer.ReportingStatistic;
 using LANBEREL.Fsgs.LogicLayer.Services;
@@ -103,6 +107,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Asks InnerRun to refuse a file that is empty or cannot be read as an XML document. A file
+		/// with a document type declaration is refused too. The refusal is an InvalidDataException,
+		/// thrown before anything is created in the repository.
+		/// </summary>
+		/// <remarks>
+		/// False by default: the file is then stored as it is, whatever it contains. The value is
+		/// read once at the start of a run.
+		/// </remarks>
+		public bool VerifyContent { get; set; }
+
+		#endregion
+
 		#region Implementation of Activity
 
 		protected override void InnerRun(IProgressReport progress)
@@ -111,6 +130,9 @@
 			// Cleared before any database work, so a run that throws before creation leaves no
 			// document from an earlier run.
 			_document = null;
+			// Runs before the scope opens, so a refused file causes no database work at all. Stays
+			// null when no verification was requested.
+			byte[] verifiedContent = VerifyContent ? ReadVerifiedContent() : null;
 			// Creation, field setup, content copy and save share one scope; if the file open, copy
 			// or save throws, the scope is disposed without reaching Commit.
 			using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadCommitted))
@@ -119,6 +141,8 @@
 								  .ForConnection(_connection).Done();
 				_document.FileName = _fileName;
 				_document.RelatedConnectionIdentifier = _connection.Identifier;
+				// A fixed label: only VerifyContent makes sure that the bytes really are XML, and it
+				// does not judge whether they form a correct report.
 				_document.ContentType = ContentType.Xml;
 				_document.Type = DocumentType.AccountantReport;
 				_document.Description = _formName;
@@ -127,7 +151,7 @@
 				// Marked dirty to match the Dirty counter incremented after the commit.
 				_document.IsDirty = true;
 				_document.UserLogin = _windowsIdentifyService.GetCurrentUserLogin();
-				using (Stream nativeStream = _fileService.OpenFile(_pathToImportingFile, false))
+				using (Stream nativeStream = OpenSourceStream(verifiedContent))
 				{
 					// The file's bytes are copied into the document's Content stream before Save,
 					// so the saved record carries the content; the source stream is disposed only
@@ -150,6 +174,66 @@
 			progress.ReportProgress(Text.FinishImportDocument);
 		}
 
+		/// <summary>
+		/// Returns a stream over the verified bytes or, when there are none, the file itself.
+		/// The caller disposes the stream.
+		/// </summary>
+		private Stream OpenSourceStream(byte[] verifiedContent)
+		{
+			if (verifiedContent != null)
+			{
+				return new MemoryStream(verifiedContent, false);
+			}
+			return _fileService.OpenFile(_pathToImportingFile, false);
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory and checks it. The bytes are returned so that the
+		/// document receives exactly what was checked, even if the file changes in the meantime.
+		/// </summary>
+		private byte[] ReadVerifiedContent()
+		{
+			byte[] content;
+			using (Stream source = _fileService.OpenFile(_pathToImportingFile, false))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				source.StreamCopyTo(buffer);
+				content = buffer.ToArray();
+			}
+			// The parser would refuse an empty file as well, but with a less helpful message.
+			if (content.Length == 0)
+			{
+				throw new InvalidDataException("File {0} is empty.".SetParams(_fileName));
+			}
+			CheckIsXml(content);
+			return content;
+		}
+
+		/// <summary>
+		/// Parses the bytes to the end and throws InvalidDataException if the parser refuses them.
+		/// </summary>
+		private void CheckIsXml(byte[] content)
+		{
+			// Without a resolver the check never loads anything from outside the file.
+			XmlReaderSettings settings = new XmlReaderSettings { XmlResolver = null };
+			try
+			{
+				using (Stream contentStream = new MemoryStream(content, false))
+				using (XmlReader reader = XmlReader.Create(contentStream, settings))
+				{
+					while (reader.Read())
+					{
+						// Nothing to collect: reading to the end is the check itself.
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(
+					"File {0} cannot be accepted as an XML document: {1}".SetParams(_fileName, ex.Message), ex);
+			}
+		}
+
 		#endregion
 
 		#region IDocumentImportActivity Members
